Each optical channel on the optic property value can only be written on its own, and each write is announced on its own. Code that changes a whole look, say ambient, diffuse and shininess together, makes its PropertyChanged listeners react to mixtures of old and new values that nobody asked for. Please offer a way to write any selection of the six channels in one step, leaving the others untouched, with channel notifications arriving only after all the requested values are in place and at most once per channel. Writing a single channel through its property must behave as it does today.

The channel properties are plain pass-throughs: the setter of Transparency assigns Data.Transparency and does nothing else, and Specularity works the same way. The announcement takes the other route. When the data reports a changed member, ProcessMemberChangedEvent lets the base handle it first and then calls OnPropertyChanged with the matching channel name. Nothing ties two writes together, so every channel is announced as if it were the whole change.

That is fine for a slider that moves one value. It is awkward for anything that treats the channels as one look, such as a preview that reads all six whenever one of them changes. Take Ambient at 0.2 and Diffuse at 0.8, to be changed to 0.5 and 0.4. Assuming the data reports a write before the setter returns, which is probable but happens outside this class, the event for Ambient fires while Diffuse is still 0.8. The listener sees the pair 0.5 and 0.8, which is neither the old look nor the new one. Only the second event shows 0.5 and 0.4.

A caller cannot repair this from outside. It can choose the order of the assignments, but some mixture is always announced in between. The listener cannot repair it either, because an event that carries just a channel name does not say whether more writes are coming. The class that both forwards the writes and raises the events is the place that can know, so the feature belongs here.

I want one method, SetChannels, with six optional nullable doubles. Null means that the channel is left alone, so a caller names only what it wants to change: SetChannels(ambient: 0.5, diffuse: 0.4). Named arguments also matter for safety, since six positional doubles are easy to swap. Because null is the marker for "not given", zero stays an ordinary value that can be written, which a default of 0 would have made impossible.

While the method runs, ProcessMemberChangedEvent keeps channel names in a list instead of raising them, and the method raises them at the end. With the example above, both events now come after both writes, so a listener reads 0.5 and 0.4 on the first event and again on the second. The names go out in the order in which the data reported them, and a name that is already waiting is not queued again, so a channel reported twice in one step is announced once.

I considered raising a single event with an empty name to mean that everything changed. Some binding frameworks understand that, but a handler that compares the name with nameof(Ambient) would miss the change entirely. Keeping the existing names means current listeners work without being touched. I also considered a public begin and end pair, but a forgotten end would silence the channels for good, whereas a single method closes its own scope.

A skipped channel should not be written back with its current value. Something like Ambient = ambient ?? Ambient is shorter, but it reads and writes the store for channels the caller never mentioned, and the data might report those as changes. So each write is guarded by HasValue. A call with no arguments writes nothing and raises nothing by itself. I add no comparison with the current value either: whether writing an equal value counts as a change is decided by the data today, and it should stay decided there.

If a write throws halfway, the channels written before it have really changed, and their listeners must hear about it. The release therefore sits in a finally block. Suppose Ambient and Diffuse are written and the write of Emission fails: the events held for the first two are raised and then the exception travels on to the caller. There is no rollback, just as there is none for separate assignments. A handler that throws during that release would replace the first exception, which I accept as the price of not losing the events.

Re-entrancy needs some care. The base handling still runs immediately for each report, and whatever it triggers might call SetChannels again on the same object. A simple flag would be cleared by the inner call, and the outer one would then go on announcing half-finished states. A depth counter avoids that, because only the outermost call releases. The waiting names are copied and the list is cleared before the first event goes out, so a handler that starts another SetChannels call works with an empty list and cannot disturb the loop.

The delay covers only the six channel names raised in this class. If the base raises events of its own while handling a report, those still come out at once, and holding them would mean changing behaviour that this class does not own. If the data reported its changes later, after SetChannels has returned, the counter would be back at zero and each name would be raised directly, by which time all the values are in place anyway. The counter and the list are not synchronised, so calls and reports from several threads at once are not supported by this step.

Outside SetChannels the depth is zero and the switch calls OnPropertyChanged with the incoming name, which in each of the six cases is exactly the constant that is passed today. The two fields have initialisers, which in C# run before the base constructor, so a report arriving during construction would already find a usable list. The method lives on the class only; adding it to IOpticPropertyValue would oblige any other implementer to follow, and that can be a separate decision.

A test should subscribe to PropertyChanged, call SetChannels with two channels over a data double that reports synchronously, and check that both values are already new at the first event and that each name arrives once. Others should pin that an omitted channel's setter on the data is never called, that 0 is written, that a failing third write still announces the first two and rethrows, and that assigning one property raises its event immediately, also after an earlier failed call.

@@ -3,7 +3,8 @@
  * straight through to an IOpticPropertyValueData store. Matching and ordering are delegated to
  * static helpers on OpticalPropertyValueProxy. Equality and byte serialisation use
  * OpticValueTools, treating this object as an IOpticValue. Member-change notifications coming from
- * the data are passed on as PropertyChanged events under the same names.
+ * the data are passed on as PropertyChanged events under the same names; while SetChannels writes
+ * several channels, their events are held back and raised once all of them are written.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values;
@@ -12,6 +13,7 @@
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.OpticalProperties;
 /// <summary>
@@ -19,6 +21,12 @@
 /// </summary>
 public class OpticPropertyValue : PropertyValue, IOpticPropertyValue
 {
+  // Channel names reported by the data while SetChannels is running, in order of arrival.
+  private readonly List<string> _heldChannels = new List<string>();
+
+  // Number of SetChannels calls in progress; above one only when a call is nested in another.
+  private int _channelUpdateDepth = 0;
+
   /// <summary>
   /// Constructor.
   /// </summary>
@@ -51,6 +59,49 @@
 
   /// <inheritdoc/>
   public double Transparency { get => Data.Transparency; set => Data.Transparency = value; }
+
+  /// <summary>
+  /// Writes several channels in one step. PropertyChanged events of the channels are held back until
+  /// all given values are written, and are then raised at most once per channel.
+  /// </summary>
+  /// <param name="ambient">New ambient value, or null to leave it as it is.</param>
+  /// <param name="diffuse">New diffuse value, or null to leave it as it is.</param>
+  /// <param name="emission">New emission value, or null to leave it as it is.</param>
+  /// <param name="shininess">New shininess value, or null to leave it as it is.</param>
+  /// <param name="specularity">New specularity value, or null to leave it as it is.</param>
+  /// <param name="transparency">New transparency value, or null to leave it as it is.</param>
+  public void SetChannels(
+    double? ambient = null,
+    double? diffuse = null,
+    double? emission = null,
+    double? shininess = null,
+    double? specularity = null,
+    double? transparency = null)
+  {
+    _channelUpdateDepth++;
+    try
+    {
+      if (ambient.HasValue) Ambient = ambient.Value;
+      if (diffuse.HasValue) Diffuse = diffuse.Value;
+      if (emission.HasValue) Emission = emission.Value;
+      if (shininess.HasValue) Shininess = shininess.Value;
+      if (specularity.HasValue) Specularity = specularity.Value;
+      if (transparency.HasValue) Transparency = transparency.Value;
+    }
+    finally
+    {
+      // Also runs when a write throws: the channels written before it have changed all the same.
+      _channelUpdateDepth--;
+      if (_channelUpdateDepth == 0)
+      {
+        // Copied and cleared first, because a handler may call SetChannels again.
+        string[] channels = _heldChannels.ToArray();
+        _heldChannels.Clear();
+        foreach (string channel in channels)
+          OnPropertyChanged(channel);
+      }
+    }
+  }
 
   /// <inheritdoc />
   public override PropertyDefinitionType GetPropertyValueType()
@@ -109,27 +160,21 @@
     // The base handling runs first; a name that matches none of the cases below is handled only by
     // the base.
     base.ProcessMemberChangedEvent(memberName);
-    // For example, memberName "Shininess" raises PropertyChanged("Shininess"); a data member whose
-    // name differs from these property names raises nothing extra.
+    // For example, memberName "Shininess" raises PropertyChanged("Shininess"), at once or, while
+    // SetChannels is running, when it ends; a data member whose name differs from these property
+    // names raises nothing extra.
     switch (memberName)
     {
       case nameof(Ambient):
-        OnPropertyChanged(nameof(Ambient));
-        break;
       case nameof(Diffuse):
-        OnPropertyChanged(nameof(Diffuse));
-        break;
       case nameof(Emission):
-        OnPropertyChanged(nameof(Emission));
-        break;
       case nameof(Shininess):
-        OnPropertyChanged(nameof(Shininess));
-        break;
       case nameof(Specularity):
-        OnPropertyChanged(nameof(Specularity));
-        break;
       case nameof(Transparency):
-        OnPropertyChanged(nameof(Transparency));
+        if (_channelUpdateDepth == 0)
+          OnPropertyChanged(memberName);
+        else if (!_heldChannels.Contains(memberName))
+          _heldChannels.Add(memberName);
         break;
     }
   }
